Printing the scene with `show` gets slower than it should as the object tree grows. Tests take a snapshot after almost every input, and the interactive host prints it on request. For each active object the snapshot walks that object's whole parent chain again to work out its indentation. It also builds a fresh padding string and a fresh builder on every call. In a deep or wide hierarchy most of that work is repeated. The snapshot should cost roughly one step per object and allocate little beyond its own text. The printed output must stay exactly the same, character for character.

`Show` builds the text the player would see. It starts a new `StringBuilder` with a "scene <name>" header. Then, for every object `Engine.ActiveObjects()` yields, it counts the object's ancestors by following `transform.parent` up to the root. It pads the line with `new string(' ', depth * 2)`, appends the name and, when an enabled `UILabel` is present, its quoted text. Each object's indentation is therefore recomputed from scratch. Siblings under the same parent walk the same chain again, and so do their children. The cost of a snapshot grows with the sum of all depths, not with the number of objects.

This matters because `Show` is not a one-off. The test base class wraps it directly, and tests typically interleave input lines with snapshots. The interactive host calls it from the `show` command. A scene built from prefabs easily has nested panels several levels deep with many children each. There, most of the parent-chain walking is repeated work, and each line also allocates a throwaway padding string.

The fix I want is to remember, for the length of one snapshot, how many transforms lie from each transform up to the root. An object's depth is that count for its parent, and a null parent gives zero. A small helper walks upward from a transform and stops at the first transform it has already seen, or at the root. It records the transforms it passed in a reusable list, then fills in their counts from the top down. Every transform is thus walked at most once per snapshot. Later objects under the same branch cost one dictionary lookup. The helper is iterative rather than recursive, so an unusually deep hierarchy cannot exhaust the stack.

An easy detail makes the helper short. `TryGetValue` sets its out value to zero when it fails. If the walk ends because it ran off the root, `known` is already zero. If it ends on a cached ancestor, `known` holds that ancestor's count. Counting back down the recorded chain with `++known` then yields each transform's count. The last one written is the count for the transform asked about, so that is the return value.

Take a root A with child B and grandchild C, listed in that order. Today C's depth comes from walking B and then A, giving 2, and B's comes from walking A, giving 1. In the new lines A calls the helper with a null parent and gets 0. B asks about A, which is not cached, so the chain is [A], A gets 1, and 1 is returned. C asks about B: B is not cached, but A is, so the walk stops with `known` at 1, B gets 2, and 2 is returned. The indentations of 0, 2 and 4 spaces are the same as before. Add a second grandchild D under B, and its depth costs a single lookup of B, where today it walks B and A again.

The cache must not outlive one call. Between snapshots, objects can be reparented, destroyed, or replaced by a whole new scene. A stale count would print a wrong indentation, and holding transforms from an unloaded scene would keep them alive. So the dictionary is cleared in a `finally` around the loop. That also covers the case where enumerating the active objects throws partway through. The result string is produced by `ToString()` before the `finally` runs, so clearing cannot affect what is returned.

For allocation I switch to a builder held in a static field, resetting its `Length` at the start of each call. The padding uses `Append(' ', depth * 2)`, which writes the spaces straight into the builder; a depth of zero appends nothing, as the empty `new string` did. The header is appended in pieces instead of being concatenated first. The dictionary and chain list are also static and reused. The host runs commands on the main thread only, since the background thread just reads the console. Tests call `Show` from the test body, so sharing these fields is safe for how the program uses them. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import is added. `System.Linq` stays, because `FirstOrDefault` and `Skip` still rely on it.

I considered caching the depth across calls and invalidating it on frames. That would need hooks into `Engine` that this file does not own, and it would be wrong the moment something reparents outside a frame. I also considered leaving the label lookup alone. `GetComponents<UILabel>().FirstOrDefault()` is the one call whose exact return shape I would be guessing at. Changing it could break the build for a small gain, so it stays as it is.

Nothing a caller sees changes. The header, the order of objects (still whatever `Engine.ActiveObjects()` yields), the two spaces per level, the quoting and the trailing newline are all as before. `Show` keeps its name and signature, so the test wrapper and the `show` command are unaffected. A useful test builds a hierarchy at least three levels deep, with siblings sharing a parent. It checks the exact text of two consecutive snapshots, with an object reparented in between. That pins down both the indentation and that nothing is remembered from the previous call.

@@ -1,6 +1,7 @@
 // The example that plays Unity's part: it starts the game's server stand-in, lists the scenes and prefabs
 // (Scenes.cs), starts the first scene and runs the frames, turning typed lines into the player's input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	// Reused by Show from call to call, so a snapshot of a large scene allocates little beyond its text.
+	static readonly StringBuilder shown = new StringBuilder();
+	static readonly Dictionary<Transform, int> depths = new Dictionary<Transform, int>();
+	static readonly List<Transform> chain = new List<Transform>();
+
 	public static int Main(string[] args)
 	{
 		int i = Array.IndexOf(args, "--scene");
@@ -74,16 +80,39 @@
 	/// <summary>What the player would see: the scene's active objects, with their labels' text.</summary>
 	public static string Show()
 	{
-		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-		foreach (GameObject g in Engine.ActiveObjects())
+		StringBuilder sb = shown;
+		sb.Length = 0;
+		sb.Append("scene ").Append(Application.loadedLevelName).Append('\n');
+		try
 		{
-			int depth = 0;
-			for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
-			UILabel label = g.GetComponents<UILabel>().FirstOrDefault();
-			sb.Append(new string(' ', depth * 2)).Append(g.name);
-			if (label != null && label.enabled) sb.Append(": \"").Append(label.text).Append('"');
-			sb.Append('\n');
+			foreach (GameObject g in Engine.ActiveObjects())
+			{
+				int depth = Depth(g.transform.parent);
+				UILabel label = g.GetComponents<UILabel>().FirstOrDefault();
+				sb.Append(' ', depth * 2).Append(g.name);
+				if (label != null && label.enabled) sb.Append(": \"").Append(label.text).Append('"');
+				sb.Append('\n');
+			}
+			return sb.ToString();
 		}
-		return sb.ToString();
+		finally
+		{
+			// Objects may be reparented or destroyed before the next call; keep nothing from this one.
+			depths.Clear();
+		}
+	}
+
+	/// <summary>How many transforms lie from `t` up to the root, counting `t`; each one is walked once per Show.</summary>
+	static int Depth(Transform t)
+	{
+		int known = 0;
+		chain.Clear();
+		for (; t != null; t = t.parent)
+		{
+			if (depths.TryGetValue(t, out known)) break;
+			chain.Add(t);
+		}
+		for (int i = chain.Count - 1; i >= 0; i--) depths[chain[i]] = ++known;
+		return known;
 	}
 }
